The vending REST service can be started but never stopped or restarted. Once it has opened, later calls to the deduction-machine setup skip it for the rest of the process. So changed device settings or a different edition address only take effect after a full restart. If the host faults while running, nothing notices and it stays dead. The owning service needs a public way to stop the vending service, a way to restart it with freshly read settings, and a way to ask whether it is running. A faulted host should be rebuilt by the next setup call. The face websocket server should be started exactly once per process.

The static setup path is one-way today. InitDeductionMachine reads four device settings, sets the shared vendingMachineType and, for PN13, calls SetServiceAddress and InitVendingAPI before setting isServiceStarted to true. Nothing ever sets that flag back to false. The static serviceHost is never closed except by the Abort on a host that is not open. The hosting service calls InitDeductionMachine, and that is the only door into this class. Once the host is up, the process can neither take it down nor bring it up again with new settings.

The flag causes a second problem. A ServiceHost that opened can still fault later, for example when its channel listener breaks. When that happens, serviceHost sits in the Faulted state and isServiceStarted is still true. Every later InitDeductionMachine call therefore fails the PN13 condition and only logs the machine type. The reuse branch inside InitVendingAPI is already written to abort a host that is not open and build a fresh one. It is never reached, because the flag blocks the call before it gets there.

I want three public operations. StopDeductionMachine closes the host and clears the started state. RestartDeductionMachine stops the service and then runs InitDeductionMachine again, so the settings and SetServiceAddress are read afresh. IsServiceRunning reports whether a host exists and is in the Opened state. Restart reuses InitDeductionMachine as it stands, not a second copy of its checks. That keeps the early return with the 3440 text, the 3378 log line and the PN13 gate in one place. If the settings now disable both devices, a restart stops the service and logs 3440, which is exactly what the stop half should leave behind.

For the fault case I subscribe to the host's Faulted event right after constructing it. The handler captures the host it was attached to. When it fires, it checks under the lock that this host is still the current serviceHost, then clears serviceHost and isServiceStarted. Whatever happens in that check, it aborts the faulted host. The identity check matters: a stop detaches the host before closing it, so a fault raised during that close must not touch a newer host. An alternative would be to make InitDeductionMachine test serviceHost.State instead of the flag. That would spread the host's life-cycle logic into the settings method, and nothing would release the dead host until someone happened to call again. The event keeps the bookkeeping next to the host.

Closing goes through one helper, CloseServiceHost. If the host is Opened, it tries a graceful Close with a bounded timeout of ten seconds, kept in a static field. A TimeoutException or CommunicationException from that close falls through to Abort. A host in any other state is aborted directly, because Close on a Faulted host would throw. Stop takes the host out of the static field and clears isServiceStarted before closing. Even if Close misbehaves, the class is already in the "not started" state, and the next InitDeductionMachine can build a new host.

Once Faulted can fire on a channel thread while setup or stop runs on another, the static fields need a guard. I add a readonly syncRoot object. InitDeductionMachine takes the lock around the type assignment and the PN13 block; the settings reads stay outside. Stop, the fault handler and IsServiceRunning take the same lock. Restart holds it across both halves, so no other caller can slip in between the stop and the new start. Monitor locks are reentrant, so the nested locks in Stop and InitDeductionMachine are harmless. A fault raised synchronously inside Open on the setup thread also just re-enters.

The face websocket server needs care. InitVendingAPI calls InitFaceDeviceWebsocketServer after every successful Open of a new host. After a stop and restart, that would run a second time while the first server is probably still listening. I do not know that this call is safe to repeat, and there is no counterpart to stop it that I could rely on. So I keep an isFaceSocketStarted flag and start the socket server only while the flag is false. The flag is set only after the call returns, so a throwing start is retried by the next successful setup. Stop leaves the socket server running. The task states this openly.

That flag also fixes an existing hole. Suppose Open succeeds but InitFaceDeviceWebsocketServer throws. The exception leaves InitVendingAPI, and isServiceStarted stays false. The next call finds serviceHost Opened, prints the 3532 line and returns without ever retrying the socket server. With the start folded into a helper that the reuse branch also calls, that second call now starts the socket server after printing 3532. In the normal path the order is unchanged: the Opened banner prints during Open, then the socket server starts.

Take a concrete case. The settings say the vending machine is enabled, the manufacturer text is "7" and PN13 happens to be 7. Today, the first call opens the host at the edition address and sets the flag. If the host faults later, every further call prints the 3378 text plus the type name and does nothing else. After the change, the fault handler clears serviceHost and the flag. The next call runs SetServiceAddress and InitVendingAPI again, sees a null serviceHost, builds a fresh host, opens it and skips the socket start because the socket server is already up.

Now suppose the manufacturer setting changes from PN13's number to another type. Today the PN13 host keeps listening until the process exits, and the settings change is ignored. After the change, RestartDeductionMachine closes the PN13 host, reads the new setting and prints 3378 with the new type. It builds no host because the type is not PN13, so IsServiceRunning returns false. The opposite move, from another type to PN13, already works today on a second call, because the flag was never set. Restart simply makes that path explicit.

The comments need mending. The header says isServiceStarted only keeps later calls from building a second host; it should now mention stop, restart and faults. The field note on isServiceStarted should say the flag is cleared by a stop or a fault. The comment in InitVendingAPI says a host whose Open failed is aborted and a new host "and the face socket server" is built. A failed Open now usually reaches the fault handler first, which clears serviceHost. The Abort branch remains as a safety net, and the socket server is no longer rebuilt with each host. The static constructor keeps giving every field a starting value, so it also sets syncRoot, the timeout and isFaceSocketStarted.

Nothing existing changes shape. InitDeductionMachine keeps its name, signature, texts and order of output. The call from the hosting service compiles and behaves the same on first start. No new console texts are introduced, so every printed line still comes from GetText. The service address, binding quotas and authorization manager stay as they are.

A test should pin down four behaviours. After a forced fault, IsServiceRunning is false and a following InitDeductionMachine opens a new host. Stop followed by Init on a PN13 configuration does not call InitFaceDeviceWebsocketServer a second time. Stop on a never-started class is a no-op. Restart with both devices disabled leaves no host and prints only the 3440 text.

@@ -3,9 +3,12 @@
  * machine type, hosts a REST service on a URI chosen by the running software edition.
  * InitDeductionMachine is the public entry point: it reads the settings, sets the shared static
  * machine type, then calls SetServiceAddress before InitVendingAPI, because the host is built on
- * the address that call stores. The static fields are shared by all callers, and isServiceStarted
- * keeps later calls from building a second host once one has opened. Every console and address
- * text comes from GetText by numeric id.
+ * the address that call stores. The static fields are shared by all callers and guarded by one lock,
+ * and isServiceStarted keeps later calls from building a second host once one has opened.
+ * StopDeductionMachine closes the host and RestartDeductionMachine rebuilds it from fresh settings;
+ * a host that faults clears the started state so the next setup call builds a new one. The face
+ * websocket server is started at most once per process. Every console and address text comes from
+ * GetText by numeric id.
  */
 using System;
 using System.ServiceModel;
@@ -34,9 +37,23 @@
         static ServiceHost serviceHost = null;
         /// <summary>
         /// Set only after InitVendingAPI returns without throwing, so a failed Open leaves it false
-        /// and the next call tries again.
+        /// and the next call tries again. Cleared by StopDeductionMachine and when the host faults.
         /// </summary>
         static bool isServiceStarted = false;
+        /// <summary>
+        /// Set once the face websocket server has started; stopping the HTTP host leaves that
+        /// server running, so a restart must not start it a second time.
+        /// </summary>
+        static bool isFaceSocketStarted = false;
+        /// <summary>
+        /// Guards the static fields against setup, stop and the host's Faulted event running on
+        /// different threads.
+        /// </summary>
+        static readonly object syncRoot;
+        /// <summary>
+        /// How long a graceful close may take before the host is aborted.
+        /// </summary>
+        static readonly TimeSpan shutdownTimeout;
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,16 +81,74 @@
             // cast needs no range check, and a number with no named member prints as digits.
             int manufacturerNo = 0;
             int.TryParse(manufacturer, out manufacturerNo);
-            VendingAPI.vendingMachineType = (VendingMachineType)manufacturerNo;
-
-            Console.WriteLine(GetText(3378) + VendingAPI.vendingMachineType.ToString());
-
-            // Only PN13 gets a hosted service; other types are only logged.
-            if (VendingAPI.vendingMachineType == VendingMachineType.PN13 && !VendingAPI.isServiceStarted)
-            {
-                SetServiceAddress();
-                InitVendingAPI();
-                VendingAPI.isServiceStarted = true;
+
+            lock (VendingAPI.syncRoot)
+            {
+                VendingAPI.vendingMachineType = (VendingMachineType)manufacturerNo;
+
+                Console.WriteLine(GetText(3378) + VendingAPI.vendingMachineType.ToString());
+
+                // Only PN13 gets a hosted service; other types are only logged.
+                if (VendingAPI.vendingMachineType == VendingMachineType.PN13 && !VendingAPI.isServiceStarted)
+                {
+                    SetServiceAddress();
+                    InitVendingAPI();
+                    VendingAPI.isServiceStarted = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the hosted vending service, if any, and clears the started state so a later
+        /// InitDeductionMachine builds a new host. The face websocket server keeps running.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void StopDeductionMachine()
+        {
+            lock (VendingAPI.syncRoot)
+            {
+                // The host leaves the static field before it is closed, so a fault raised while
+                // closing is ignored by the Faulted handler.
+                ServiceHost host = VendingAPI.serviceHost;
+                VendingAPI.serviceHost = null;
+                VendingAPI.isServiceStarted = false;
+
+                if (host == null)
+                {
+                    return;
+                }
+
+                CloseServiceHost(host);
+            }
+        }
+
+        /// <summary>
+        /// Stops the hosted service and runs the setup again, so changed device settings and the
+        /// current edition address take effect without restarting the process.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RestartDeductionMachine()
+        {
+            // Held across both halves so no other caller can start a host in between.
+            lock (VendingAPI.syncRoot)
+            {
+                StopDeductionMachine();
+                InitDeductionMachine();
+            }
+        }
+
+        /// <summary>
+        /// True while a vending service host exists and is open.
+        /// </summary>
+        public static bool IsServiceRunning
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                lock (VendingAPI.syncRoot)
+                {
+                    return VendingAPI.serviceHost != null && VendingAPI.serviceHost.State == CommunicationState.Opened;
+                }
             }
         }
 
@@ -103,14 +178,16 @@
             webHttpBinding.ReaderQuotas.MaxBytesPerRead = int.MaxValue;
             webHttpBinding.ReaderQuotas.MaxDepth = int.MaxValue;
 
-            // A host from an earlier call is reused while it is open. One whose Open failed can
-            // never open again, so it is aborted and a new host (and the face socket server) is
-            // built below.
+            // A host from an earlier call is reused while it is open; the face socket server is
+            // started here too in case it failed after that host opened. A host that faulted is
+            // normally cleared by its Faulted handler; any other host that is not open can never
+            // open again, so it is aborted and a new host is built below.
             if (serviceHost != null)
             {
                 if (serviceHost.State == CommunicationState.Opened)
                 {
                     Console.WriteLine(GetText(3532) + address);
+                    StartFaceSocketServer();
                     return;
                 }
                 serviceHost.Abort();
@@ -119,6 +196,11 @@
             // The service type is given rather than an instance, so the host creates
             // VendingService objects itself.
             serviceHost = new ServiceHost(typeof(NordaLio.VendingMachineDevice.JieLeApi.VendingService), new Uri[] { VendingAPI.serviceAddress });
+
+            // A host that faults, during Open or later, clears the started state so the next
+            // InitDeductionMachine call builds a new one instead of skipping setup for good.
+            ServiceHost createdHost = serviceHost;
+            serviceHost.Faulted += (sender, args) => OnServiceHostFaulted(createdHost);
 
             // Binding the contract to the full address with WebHttpBehavior makes the operations
             // reachable as plain HTTP calls rather than SOAP messages.
@@ -149,7 +231,63 @@
             serviceHost.Open();
 
             // Starts only after the HTTP host has opened, so both servers come up together.
+            StartFaceSocketServer();
+        }
+
+        /// <summary>
+        /// Starts the face websocket server once per process; the flag is set only after the call
+        /// returns, so a failed start is retried by the next successful setup.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void StartFaceSocketServer()
+        {
+            if (VendingAPI.isFaceSocketStarted)
+            {
+                return;
+            }
+
             TZXMCBussinessLibrary.Modules.Modules.FaceRecognitionWebSocket.InitFaceDeviceWebsocketServer();
+            VendingAPI.isFaceSocketStarted = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void OnServiceHostFaulted(ServiceHost host)
+        {
+            lock (VendingAPI.syncRoot)
+            {
+                // Only the current host resets the state; a host already replaced or stopped is
+                // just aborted.
+                if (object.ReferenceEquals(host, VendingAPI.serviceHost))
+                {
+                    VendingAPI.serviceHost = null;
+                    VendingAPI.isServiceStarted = false;
+                }
+            }
+
+            host.Abort();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void CloseServiceHost(ServiceHost host)
+        {
+            // An open host is closed gracefully within the timeout; any other state, or a close
+            // that times out or fails, ends in Abort.
+            if (host.State == CommunicationState.Opened)
+            {
+                try
+                {
+                    host.Close(VendingAPI.shutdownTimeout);
+                    return;
+                }
+                catch (TimeoutException)
+                {
+                }
+                catch (CommunicationException)
+                {
+                }
+            }
+
+            host.Abort();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -215,6 +353,9 @@
             VendingAPI.serviceAddress = new Uri(GetText(3776));
             VendingAPI.serviceHost = null;
             VendingAPI.isServiceStarted = false;
+            VendingAPI.isFaceSocketStarted = false;
+            VendingAPI.syncRoot = new object();
+            VendingAPI.shutdownTimeout = TimeSpan.FromSeconds(10);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
